Registration calls that arrive while a wait is running or finishing are lost. An id registered mid-wait is dropped silently. An id deregistered mid-wait is still waited for, so a component that goes away blocks the barrier. On the shared barrier, anything registered or subscribed from an OnWaitEnd handler is wiped afterwards, and a wait begun there can never finish.

Ids registered during a wait should count for the next cycle. Ids deregistered during a wait should leave it at once, ending it if nobody else is outstanding. Registrations, subscriptions and waits started from OnWaitEnd should survive.

The barrier treats its set of ids as frozen while a wait runs. Register and Deregister both sit behind a check of waiting, and when the flag is set they simply return. The caller gets no result and no exception, so a component that comes up a moment too late believes it is registered when it is not. The comment in Register states this openly, so it is deliberate, but it makes the barrier awkward for components whose lifetimes do not line up with its cycles.

The end of a wait has a related and worse problem. NotifyOnWaitEnd calls the handlers first and applies the resets afterwards. By then EndWait has already set waiting to false, so a handler sees an idle barrier and can register ids quite legitimately. When it returns, components and componentsStatus are cleared and both events are set to null, which takes the new work along with the old.

Take the shared barrier, which has both resets on, with ids 3 and 7 registered and 3 already done. EndWait(7) finishes the wait and runs an OnWaitEnd handler that calls Register(4) and BeginWait. At that point the registered ids are 3, 7 and 4, because the old ones have not been cleared yet, and the new wait marks all three as waiting. Then the handler returns and the clear empties the list while waiting is true.

From there nothing can finish that wait. EndWait(4) passes the waiting check but fails components.Contains, so it does nothing, and the same goes for 3 and 7. Register is refused too, because waiting is still set. A further BeginWait is probably refused for the same reason. Dropping the whole instance through Reset looks like the only way out, and nothing tells the caller that it is needed.

The cure for this part is order. I want one method, FinishWait, that clears waiting, takes the current OnWaitEnd delegate into a local, applies the resets, and only then calls the local. Delegates are immutable, so clearing the event does not disturb the list I hold, and every handler subscribed when the wait ends still runs. In the example, the handler now finds an empty set, Register(4) makes 4 the only member, and EndWait(4) ends the second wait properly.

The other option at the end of a wait is to keep the present order and skip the resets if a handler has begun a new wait. I reject that because the second cycle would then still contain 3 and 7, which belong to the first, and a handler that only registers without beginning would still lose its id. Resetting first gives one simple rule: whatever a handler does belongs to the next cycle.

For Register during a wait, adding the id straight to components is tempting but wrong. The new id would have no part in the wait that OnWaitBegin announced, and it might never call EndWait for it. So I keep such ids in pendingComponents and move them across in FinishWait, after the reset and before the handlers. A handler that begins the next wait immediately therefore already has the late arrivals included.

An id can be in the running wait and also ask to be registered again. On a barrier that clears its ids, that request is meaningful, since the current membership is about to vanish, so I queue it as well. On a barrier that keeps its ids, the move goes through AddComponent, which ignores an id already in the list. Repeated requests during one wait collapse into one, because Register checks pendingComponents before adding.

Deregister during a wait is different, because here delay is the harm. With 3 and 7 registered and 3 done, Deregister(7) currently does nothing, so if that component is gone the barrier waits for a call that never comes. I let it take effect at once: 7 leaves components and componentsStatus, and if CheckAllStatusFinished finds nobody left waiting, FinishWait runs. The result is that OnWaitEnd can now fire from inside Deregister, which callers should know.

That last step must happen only when an id has really left the set. An empty wait also has waiting set while OnWaitBegin runs, and a handler might deregister some unknown id there. If I checked for completion regardless, the wait could finish inside its own begin notification and then finish again when BeginWait carries on. Using the result of components.Remove as the condition rules that out, because an empty set never yields true. Deregister also drops any queued request for the id, so it does not come back in the next cycle.

The branch of BeginWait for an empty set has to share the same ending. It now calls FinishWait after OnWaitBegin instead of clearing the flag and notifying on its own. A component that registers from OnWaitBegin in that case is queued, the empty wait ends, and the id is registered by the time OnWaitEnd handlers run. The order of the two events stays begin, then end.

Subscriptions made while a wait is still running keep their present fate. They attach to the current events, so an OnWaitEnd handler added mid-wait hears the current end and is then cleared if resetEvent is set. Deferring them would break anyone who subscribes late on purpose to hear this very end. Only subscriptions made from an OnWaitEnd handler change, because the clear has already happened by then. If one end handler begins the next wait, a later one in the same list that calls Register is queued for the cycle after.

Some existing callers may lean on the old silence. A component that registers mid-wait and never reports afterwards now holds up the next cycle, where before it was forgotten. That follows from honouring the call, and Deregister now offers a way out at any time. The program registers a WaitComponentsCommand with its command factory; that command probably drives this barrier, so its use is worth checking, but the public signatures it could rely on are the same.

Tests should pin down the chained case first: ids 3 and 7, an end handler that registers 4, subscribes again and begins, then EndWait(4) firing the new handler exactly once. Next, with 3 done, Deregister(7) should fire OnWaitEnd once, and a later EndWait(7) should do nothing. An id 5 registered mid-wait must not delay the current end but must hold up the following wait until it reports. Finally, both reset settings deserve a run, since a barrier that keeps its ids should end up with old and queued ids together and no duplicates.

@@ -1,9 +1,12 @@
 /*
  * Barrier that waits until each registered component id reports it is done. BeginWait marks every
  * registered id as waiting and fires OnWaitBegin, each EndWait clears one id, and when none is
- * left waiting OnWaitEnd fires. WaitGameComponents wraps one shared WaitComponents that clears its
- * handlers and registrations after every finished wait, so each cycle needs fresh registrations
- * and subscriptions. The shared instance is created lazily and can be dropped with Reset.
+ * left waiting OnWaitEnd fires. An id registered during a wait joins the next cycle, and an id
+ * deregistered during a wait leaves it at once. WaitGameComponents wraps one shared WaitComponents
+ * that clears its handlers and registrations as each wait finishes, just before the OnWaitEnd
+ * handlers run, so each cycle needs fresh registrations and subscriptions. Both can be made from
+ * an OnWaitEnd handler, which may also begin the next wait. The shared instance is created lazily
+ * and can be dropped with Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +19,14 @@
     public event Action OnWaitBegin;
     private List<int> components;
     private Dictionary<int, int> componentsStatus;
+    /// <summary>
+    /// Ids registered while a wait is running; they join the registered ids when it finishes.
+    /// </summary>
+    private List<int> pendingComponents;
     private bool waiting;
     /// <summary>
-    /// When set, both event handlers are cleared after OnWaitEnd fires; resetComponents likewise
-    /// clears the registered ids.
+    /// When set, both events are cleared as a wait finishes, just before its OnWaitEnd handlers
+    /// are called; resetComponents likewise clears the registered ids, but not the pending ones.
     /// </summary>
     private bool resetEvent;
     private bool resetComponents;
@@ -28,40 +35,47 @@
     {
         components = new List<int>();
         componentsStatus = new Dictionary<int, int>();
+        pendingComponents = new List<int>();
         resetEvent = resetEventOnEnd;
         resetComponents = resetComponentsOnEnd;
     }
 
     public void Register(int componentId)
     {
-        // Registration and deregistration are ignored while a wait is running, and a duplicate id
-        // is ignored.
-        if (!waiting)
-        {
-            if (!components.Contains(componentId))
-            {
-                components.Add(componentId);
-                componentsStatus.Add(componentId, _STATUS_NOWAIT);
-            }
+        // A running wait takes no new ids, so an id registered meanwhile is kept for the next
+        // cycle. A duplicate id is ignored.
+        if (waiting)
+        {
+            if (!pendingComponents.Contains(componentId))
+            {
+                pendingComponents.Add(componentId);
+            }
+        }
+        else
+        {
+            AddComponent(componentId);
         }
     }
 
     public void Deregister(int componentId)
     {
-        if (!waiting)
-        {
-            if (components.Contains(componentId))
-            {
-                components.Remove(componentId);
-                componentsStatus.Remove(componentId);
+        // An id that leaves during a wait is no longer waited for. If it was the last one
+        // outstanding, the wait ends here and OnWaitEnd fires.
+        pendingComponents.Remove(componentId);
+        if (components.Remove(componentId))
+        {
+            componentsStatus.Remove(componentId);
+            if (waiting && CheckAllStatusFinished())
+            {
+                FinishWait();
             }
         }
     }
 
     public void EndWait(int componentId)
     {
-        // Calls outside a running wait or for unregistered ids are ignored. With ids 3 and 7
-        // registered, EndWait(3) leaves 7 waiting; EndWait(7) then ends the wait and fires
+        // Calls outside a running wait or for ids that take no part in it are ignored. With ids 3
+        // and 7 registered, EndWait(3) leaves 7 waiting; EndWait(7) then ends the wait and fires
         // OnWaitEnd.
         if (waiting)
         {
@@ -70,10 +84,7 @@
                 componentsStatus[componentId] = _STATUS_NOWAIT;
                 if (CheckAllStatusFinished())
                 {
-                    // waiting is cleared before the handlers run, so they see the wait as
-                    // finished.
-                    waiting = false;
-                    NotifyOnWaitEnd();
+                    FinishWait();
                 }
             }
         }
@@ -95,8 +106,7 @@
                 // fires, then OnWaitEnd.
                 waiting = true;
                 NotifyOnWaitBegin();
-                waiting = false;
-                NotifyOnWaitEnd();
+                FinishWait();
             }
         }
     }
@@ -132,15 +142,16 @@
         }
     }
 
-    private void NotifyOnWaitEnd()
-    {
-        if (OnWaitEnd != null)
-        {
-            OnWaitEnd();
-        }
-
-        // Handlers run before the reset, so any handler added during OnWaitEnd is removed along
-        // with the rest.
+    /// <summary>
+    /// Ends the running wait, prepares the next cycle and then calls the OnWaitEnd handlers.
+    /// </summary>
+    private void FinishWait()
+    {
+        // Everything is reset before the handlers run, so they see the wait as finished, and
+        // whatever they register, subscribe or begin belongs to the next cycle.
+        waiting = false;
+        Action waitEndHandlers = OnWaitEnd;
+
         if (resetEvent)
         {
             OnWaitBegin = null;
@@ -152,10 +163,37 @@
             components.Clear();
             componentsStatus.Clear();
         }
+
+        AddPendingComponents();
+
+        if (waitEndHandlers != null)
+        {
+            waitEndHandlers();
+        }
+    }
+
+    private void AddPendingComponents()
+    {
+        for (int i = 0; i < pendingComponents.Count; ++i)
+        {
+            AddComponent(pendingComponents[i]);
+        }
+
+        pendingComponents.Clear();
+    }
+
+    private void AddComponent(int componentId)
+    {
+        if (!components.Contains(componentId))
+        {
+            components.Add(componentId);
+            componentsStatus.Add(componentId, _STATUS_NOWAIT);
+        }
     }
 
     ~WaitComponents()
     {
+        pendingComponents.Clear();
         components.Clear();
         componentsStatus.Clear();
         OnWaitBegin = null;
